The outbuildings tab of the building detail window lists every configured slot, including all those the building's level has not opened yet. On a low-level building the few usable slots share the list with a run of locked ones the player can do nothing with. We want a per-prefab option that limits how many locked slots are listed at first, with a button to bring out the rest and put them away again. A locked slot that already holds an outbuilding must always stay listed. Prefabs that do not set the option must look as they do today.

`SetData` walks the unlock levels in the building's table row and creates one `BuildIngSubBuildRect` for each of them. Whether a slot is open only matters as the first argument of `SetType`, which is true while the building's level is below the slot's unlock level. Nothing in the loop decides whether a slot deserves a place in the list, so the list is always as long as the table row.

Take a building of level 12 whose row holds the levels 5, 10, 15, 20 and 25. Today the tab gets five rects: slots 1 and 2 are open, and slots 3, 4 and 5 are locked. The next slot to open is worth showing, because it tells the player what to level towards. The two after it mostly take up room, and a longer row makes that worse.

I want the limit to be a number set on the prefab, since how many locked rows fit is a layout matter. `LockedSlotLimit` counts the locked slots that are listed before the others fold away, and any negative value means nothing folds. Its initial value is -1. A prefab saved before the field exists has no value for it, and Unity then keeps the field initializer, so such a prefab still lists all five slots in the example. Zero is left as a meaningful setting: it folds every empty locked slot.

One way would be to skip the surplus slots in the loop and never create them. Then unfolding would have to run the whole of `SetData` again, destroying every rect only to add a few. It would also invite mistakes with the slot number, which is `i + 1` and is used both for `SetIndex` and for the lookup in `OutBuildingDic`. I prefer to create all the rects as now and deactivate the surplus ones. The numbering then does not depend on what is shown, and folding is only a matter of switching game objects on and off.

So the loop keeps the locked state in a local, passes it to `SetType` as before, and uses it again once the rect is in `_list`. An empty locked slot uses up one place of the limit while there is one left, and otherwise goes into `_foldableList`. With a limit of 1, the level 12 building lists slots 1, 2 and 3, while slots 4 and 5 are created but inactive. One press of the button brings the list to all five, and another press takes it back to three.

A locked slot can in principle hold an outbuilding, for instance if the table's levels are raised after the player has built there. Hiding that would make something the player owns disappear from the tab. The test therefore also asks for `id == 0`, which is what `TryGetValue` leaves when the dictionary has no entry. If slot 5 in the example is filled, the tab shows slots 1, 2, 3 and 5 and folds only slot 4. The filled slot does not use up the limit either, so the next empty one is still announced.

The limit counts in slot order and does not sort by unlock level. The levels in a row probably rise from slot to slot, in which case the first locked slots are also the nearest ones. That is worth checking against the table before a prefab sets the option. If some row is out of order, the result is still a valid list, only with a less helpful choice of locked slot.

The fold state needs a rule for when it resets. A different building should start folded, because the player has not asked to see its distant slots. The same building shown again should stay as it was left, since removing an outbuilding probably redraws the tab through `SetData`, and a list that snaps shut at that moment would be irritating. I compare the incoming model view with `_building` before overwriting it, which separates the two cases. The detail window hands over its `ModelView.Data`, so reopening the same object also keeps the choice. If a fresh object is ever built for the same building, the list merely starts folded.

The button is an optional `FoldButton` object, and its click is wired in the prefab to the public `OnFoldClick`. `RefreshFold` activates it only when `_foldableList` has entries, so a building whose slots are all open does not offer a button that does nothing. `UnfoldedMark`, also optional, lets the prefab show which way the next press goes. A prefab that sets a limit without a button simply keeps the surplus slots folded until the building's level opens them, which I consider a legitimate setup.

New rects are added as last siblings under `Content`. If the button lives in the same container, each rebuild would leave it above the slots. `RefreshFold` therefore moves it to the end, but only when its parent is `Content`; reordering it inside some other container would disturb a layout this class has no say in. The inactive rects should leave no gaps as long as `Content` is arranged by an ordinary layout group, which it probably is.

Clearing needs care too. The rects in `_foldableList` are the same objects as in `_list`, so the existing loop already destroys them, but the second list has to be emptied at the same point. Otherwise the next refresh would call `SetActive` on destroyed objects. The refresh runs once after the loop, when every rect has received its data, so nothing done while filling a rect can undo the folding.

A test should pin down the level 12 example with limits of -1, 0 and 1, expecting five, two and three active slots while folded. It should also cover the filled locked slot, the button being inactive when nothing folds, two presses returning to the starting state, and the indexes remaining 1 to 5 throughout. Last, it should unfold one building, set the same object again and find it still unfolded, then set another building and find it folded.

@@ -15,6 +15,7 @@
     /// <summary>
     /// The outbuildings tab of the building detail window: one slot a configured outbuilding
     /// place, locked below the level that opens it, else showing the outbuilding set there.
+    /// Locked slots over a set limit can fold away behind a button.
     /// </summary>
     public class BuildingDetailAncillaryBox : MonoBehaviour
     {
@@ -24,8 +25,20 @@
         protected Transform Content;
         [SerializeField]
         protected RemoveBuildingView RemoveView;
+        // How many empty locked slots are listed before the others fold away; below 0 none do.
+        [SerializeField]
+        protected int LockedSlotLimit = -1;
+        // Optional: unfolds the folded slots and folds them back; hidden when there are none.
+        [SerializeField]
+        protected GameObject FoldButton;
+        // Optional: shown while the slots are unfolded.
+        [SerializeField]
+        protected GameObject UnfoldedMark;
 
         private readonly List<BuildIngSubBuildRect> _list = new List<BuildIngSubBuildRect>();
+        // The slots of _list that are over the limit.
+        private readonly List<BuildIngSubBuildRect> _foldableList = new List<BuildIngSubBuildRect>();
+        private bool _unfolded;
 
         private BuildingBaseModelView _building;
         private int _removeIndex;
@@ -59,6 +72,36 @@
             CODWindowManager.Instance.Open(UiViewEnum.SubBuildingListView, new SubBuildingData { BaseModelView = _building, Index = index, Id = id }, WindowLayer.Window, WindowAni.DefaultOpen);
         }
 
+        // Wired to the fold button's click in the prefab.
+        public void OnFoldClick()
+        {
+            _unfolded = !_unfolded;
+            RefreshFold();
+        }
+
+        // Shows or hides the foldable slots, and offers the fold button only when there are some.
+        private void RefreshFold()
+        {
+            foreach (var rect in _foldableList)
+            {
+                rect.gameObject.SetActive(_unfolded);
+            }
+            if (UnfoldedMark != null)
+            {
+                UnfoldedMark.SetActive(_unfolded);
+            }
+            if (FoldButton == null)
+            {
+                return;
+            }
+            FoldButton.SetActive(_foldableList.Count > 0);
+            // New slots are added last, so a button among them has to move behind them again.
+            if (FoldButton.transform.parent == Content)
+            {
+                FoldButton.transform.SetAsLastSibling();
+            }
+        }
+
         // A filled slot's remove asks how: for its material, or kept whole with the protection item (config 99).
         private void OnRemoveClick(int index, int id)
         {
@@ -85,7 +128,8 @@
         }
 
         // The building's table row lists, a slot each, the level that opens the slot; slots count
-        // from 1 and hold the config id of their outbuilding, 0 when empty.
+        // from 1 and hold the config id of their outbuilding, 0 when empty. Every slot gets its
+        // rect, also a folded one, so that unfolding needs no rebuild.
         public void SetData(BuildingBaseModelView buildingBaseModelView)
         {
             foreach (var rect in _list)
@@ -93,18 +137,39 @@
                 Destroy(rect.gameObject);
             }
             _list.Clear();
+            _foldableList.Clear();
+            // Another building starts folded; the same one, set again, stays as the player left it.
+            if (_building != buildingBaseModelView)
+            {
+                _unfolded = false;
+            }
             _building = buildingBaseModelView;
+            int lockedListed = 0;
             var levels = buildingBaseModelView.GdsBuildingBasic.UnlockLevel;
             for (int i = 0; i < levels.Count; i++)
             {
                 var rect = Utility.AddChildAsLastSibling(Rect, Content);
                 rect.SetIndex(i + 1);
-                rect.SetType(buildingBaseModelView.Level < levels[i], buildingBaseModelView.BuildingTypeId, levels[i]);
+                bool locked = buildingBaseModelView.Level < levels[i];
+                rect.SetType(locked, buildingBaseModelView.BuildingTypeId, levels[i]);
                 int id;
                 buildingBaseModelView.OutBuildingDic.TryGetValue(i + 1, out id);
                 rect.SetData(id, buildingBaseModelView.BuildingTypeId);
                 _list.Add(rect);
+                // A locked slot that already holds an outbuilding is always listed.
+                if (LockedSlotLimit >= 0 && locked && id == 0)
+                {
+                    if (lockedListed < LockedSlotLimit)
+                    {
+                        lockedListed++;
+                    }
+                    else
+                    {
+                        _foldableList.Add(rect);
+                    }
+                }
             }
+            RefreshFold();
         }
     }
 }
